The sheet event arguments are built again for every sheet of a publish job, once for BeginSheet and once for EndSheet. Sheets without reactor info get a fresh all-default object each time, and the two events of the same sheet get separate but identical objects. Large sheet sets therefore allocate much more than they need to. The arguments should be safe to share and cheap to reuse when their values match. What handlers read from the properties must stay exactly the same, and so must the existing constructors.

The class is a plain bag of values. The internal constructor copies a native sheet reactor info pointer, a plot rotation, a paper unit, a plot logger, a plot type, a database and a layout id into private fields. The parameterless constructor leaves every field at its default. The public properties only return those fields, so once construction finishes nothing in the type ever changes its state. The fields are still declared as ordinary mutable fields, though, so the compiler guarantees none of this and nobody can rely on it.

That matters because these objects sit on a per-sheet path. The interop layer builds one from an AcDMMSheetReactorInfo pointer whenever a sheet begins or ends. A publish job with hundreds of sheets produces hundreds of short-lived event argument objects, and many of them are indistinguishable from one another. Every object from the parameterless constructor is equal to every other one. A sheet's EndSheet arguments probably carry the same pointer, rotation, unit, logger, type, database and layout id as its BeginSheet arguments. Allocating anew in both cases is waste that the garbage collector pays for during a job that is already heavy.

I can't make the constructors themselves cheaper in any meaningful way. They only copy seven values. The cost is the allocation, so the fix is to let callers avoid allocating, and that is only sound once the type is provably immutable. So the first step is to mark the six value fields and the pointer field readonly. They are only ever written in the internal constructor, so this compiles unchanged and turns an accidental property of the class into an enforced one. I leave m_dsddata alone. It is never assigned here, marking it readonly buys nothing, and I don't want to touch something other code may still have plans for.

With immutability enforced, the all-default case can become a single shared instance: an internal static readonly field built once with the parameterless constructor. The Database property keeps returning null for it, PlotLogger returns null, PlotLayoutId returns the default ObjectId, and the enums return their defaults. That is exactly what a freshly constructed default object returns today. So a handler that reads the properties cannot tell the shared object from a new one. I keep the parameterless constructor itself, because existing code probably still calls it and must keep working.

For the common case of real sheet data, I add an internal check that says whether an existing instance already holds exactly the values the caller is about to pass. I also add a small static helper that returns the previous instance when the check passes and otherwise constructs a new one through the existing constructor. That lets the interop layer hold on to the last arguments it raised and hand them out again for EndSheet. It needs no new state in this class and no knowledge of the native structure, which this file only reinterprets in GetImpObj.

The comparison has to be exact, and it must not be more expensive than the allocation it replaces. The pointer is compared as an IntPtr. The three enums are compared with ==. The layout id goes through the struct's own Equals, which any value type provides. For the logger and the database I use reference identity rather than Equals. The question is whether the stored object is the very one the caller would pass. Identity answers that in one comparison and never runs a user-level equality override. If a caller wraps the same native database in a new managed object, the check fails and a new instance is built. That is the conservative outcome: never wrong, only less reuse.

As a worked example, take a sheet whose BeginSheet arguments hold pointer P, some rotation R, unit U, logger L, type T, database D and layout id I. Today EndSheet builds a second object with the same seven values, so two allocations per sheet. With the helper, EndSheet passes the BeginSheet instance as previous along with P, R, U, L, T, D and I. Every comparison holds, the same instance comes back, and the sheet costs one allocation. If the next sheet arrives with pointer Q instead of P, the pointer comparison fails first, the helper builds a fresh object, and that becomes the candidate for the next reuse.

The second example is the default case. Today, two calls to the parameterless constructor give two distinct objects whose PlotType, PlotPaperUnit and PlotRotation are the enum defaults and whose Database and PlotLogger are null. A check like "Database != null" in a handler prints False for both. Using the shared instance instead gives one object, the same False, and the same enum defaults, with no allocation after the first.

Null previous is an edge case the helper has to accept. On the first sheet of a job there is nothing to reuse, so the helper checks for null before calling the comparison and falls through to the constructor. Passing the shared default instance as previous is also harmless. Its pointer is IntPtr.Zero and its references are null, so it only matches a call that really does carry all-default values, and in that case returning it is correct.

One behaviour does become observable once the interop layer adopts the helper. A handler that stored the BeginSheet arguments and compares them by reference with the EndSheet arguments will find them identical where today they differ. No property value changes, and comparing event argument objects by identity is not a contract anyone should lean on. It is still worth stating in the member's documentation. I also document on the class that instances are immutable snapshots and may be shared, so future maintainers don't add a setter and silently break the reuse.

Nothing else in the file has to change. GetImpObj still reads the same pointer field and only gains a readonly modifier on its source. The file header's description of both constructors stays accurate. The Database comment about null after the parameterless constructor is still true, including for the shared instance. The interop layer still has to be switched over to the helper and the shared instance to get the saving. Until then, behaviour is byte-for-byte what it is now.

A test should pin down several things. The shared default instance reports null for Database and PlotLogger and default values for the three enums and the layout id. The helper returns the very same instance when every value matches. It returns a new instance when any single value differs, whether the pointer, an enum, the layout id, or a different logger or database object. With a null previous it returns a new instance whose properties equal the arguments passed. Separately, the existing publish tests that log plot type, paper unit and whether the database is null must still produce the same text.

@@ -19,15 +19,19 @@
 {
   /// <summary>
   /// Event arguments for the BeginSheet and EndSheet events. 
+  /// Instances are immutable snapshots of one sheet's values, so the publishing layer may
+  /// raise the same instance more than once (for example for BeginSheet and EndSheet of the
+  /// same sheet) instead of allocating a new one per event. Handlers must not rely on two
+  /// events receiving distinct argument objects.
   /// </summary>
   public class PublishSheetEventArgs : System.EventArgs
   {
-    private PlotRotation m_plotrotation;
-    private PlotPaperUnit m_plotpaperunit;
-    private Autodesk.AutoCAD.PlottingServices.PlotLogger m_plotlogger;
-    private PlotType m_plottype;
-    private Database m_database;
-    private ObjectId m_plotlayoutid;
+    private readonly PlotRotation m_plotrotation;
+    private readonly PlotPaperUnit m_plotpaperunit;
+    private readonly Autodesk.AutoCAD.PlottingServices.PlotLogger m_plotlogger;
+    private readonly PlotType m_plottype;
+    private readonly Database m_database;
+    private readonly ObjectId m_plotlayoutid;
 
     
     private Autodesk.AutoCAD.PlottingServices.DsdData m_dsddata;
@@ -36,8 +40,12 @@
     /// <summary>
     /// Untyped native sheet reactor info pointer, read back only through GetImpObj.
     /// </summary>
-    private IntPtr m_pDMMSheetReactorInfo;
+    private readonly IntPtr m_pDMMSheetReactorInfo;
 
+    /// <summary>
+    /// Captures the sheet's values once. The fields are readonly, so the resulting instance
+    /// can be safely shared between events of the same sheet.
+    /// </summary>
     internal PublishSheetEventArgs(IntPtr dmmSheetReactorInfo, PlotRotation plotrotation, PlotPaperUnit plotpaperunit, Autodesk.AutoCAD.PlottingServices.PlotLogger plotlogger, PlotType plottype, Database database, ObjectId plotlayoutid)
     {
       m_plotrotation = plotrotation;
@@ -52,6 +60,13 @@
     internal PublishSheetEventArgs()
     {
     }
+
+    /// <summary>
+    /// Shared all-default instance. Every object built by the parameterless constructor
+    /// reports the same values, so sheets without reactor info can use this one instead of
+    /// allocating a new object for each event.
+    /// </summary>
+    internal static readonly PublishSheetEventArgs Empty = new PublishSheetEventArgs();
 
     /// <summary>
     /// Plot logger for sheet errors.
@@ -102,6 +117,33 @@
       }
     }
 
+    /// <summary>
+    /// Returns true when this instance already holds exactly the given values. References are
+    /// compared by identity so the check stays cheaper than the allocation it saves.
+    /// </summary>
+    internal bool Matches(IntPtr dmmSheetReactorInfo, PlotRotation plotrotation, PlotPaperUnit plotpaperunit, Autodesk.AutoCAD.PlottingServices.PlotLogger plotlogger, PlotType plottype, Database database, ObjectId plotlayoutid)
+    {
+      return m_pDMMSheetReactorInfo == dmmSheetReactorInfo
+        && m_plotrotation == plotrotation
+        && m_plotpaperunit == plotpaperunit
+        && m_plottype == plottype
+        && object.ReferenceEquals(m_plotlogger, plotlogger)
+        && object.ReferenceEquals(m_database, database)
+        && m_plotlayoutid.Equals(plotlayoutid);
+    }
+
+    /// <summary>
+    /// Returns previous when it already holds the given values, otherwise a new instance.
+    /// Lets the publishing layer raise EndSheet with the BeginSheet arguments of the same
+    /// sheet without a second allocation. previous may be null.
+    /// </summary>
+    internal static PublishSheetEventArgs Reuse(PublishSheetEventArgs previous, IntPtr dmmSheetReactorInfo, PlotRotation plotrotation, PlotPaperUnit plotpaperunit, Autodesk.AutoCAD.PlottingServices.PlotLogger plotlogger, PlotType plottype, Database database, ObjectId plotlayoutid)
+    {
+      if (previous != null && previous.Matches(dmmSheetReactorInfo, plotrotation, plotpaperunit, plotlogger, plottype, database, plotlayoutid))
+        return previous;
+      return new PublishSheetEventArgs(dmmSheetReactorInfo, plotrotation, plotpaperunit, plotlogger, plottype, database, plotlayoutid);
+    }
+
     #region DBX backpointer
     /// <summary>
     /// Reinterprets the stored pointer as the native sheet reactor info. KeepAlive ensures this
